The gacha draw button can show the wrong state for the daily bonus. Once it reads as free, it goes on doing so after the bonus item is spent, until something initialises the button again. The countdown to the next free draw is also wrong at the extremes: a wait of a day or more loses its whole days, so exactly 24 hours shows as "(0:00)", and an overdue timer can show negative minutes. The button should follow the bonus item both when it is gained and when it is spent, and should always show the true remaining time, never below zero.

The button has two displays that depend on the daily bonus item: the cost, which is either a price or "Free", and the countdown to the next bonus item. Both hang on m_bFreeBuy, which Refresh sets from the number of bonus items the player owns. Between refreshes, something has to notice that this number has changed, and that is where the first fault lies.

The re-check sits inside UpdateRestTimeLabel, under the condition that m_bFreeBuy is false. There, a count above zero leads to Refresh. So the move from waiting to free is noticed, but the move from free to waiting is not, because the check is never reached while the flag is true. If the player owns one item, the flag is true; when the draw spends it and the count becomes 0, nothing in that path runs Refresh, and the button keeps saying "Free" for a draw that now costs something.

The popup that owns these buttons calls Init on one for the single draw and one for the ten draw. It may well call Init again after a purchase, which would hide the fault, but that still has to be checked. I don't want the display to depend on it. The component already polls every frame for one direction of the change, so polling for both is the natural completion of what it does.

The second fault is in the text. The present code branches on TimeSpan.Hours, which is the hours component from -23 to 23 and not the total. A remaining time of 25 hours 30 minutes has Hours equal to 1 and Minutes equal to 30, so it reads "(1:30)". Exactly 24 hours has Hours equal to 0, so it falls to the minutes branch and reads "(0:00)", as if the item were due this instant. For a bonus described as daily, a full-day recovery is a quite plausible setting, and the label would be at its worst just after the item is used.

The lower end is only half guarded. The seconds are clamped at zero but the minutes are not. At minus 2 minutes 5 seconds, Minutes is -2 and Seconds is -5, so the label reads "(-2:00)". Whether GetTimeSpan ever returns a negative value depends on the timer class, but the existing clamp on seconds suggests that it probably can, for instance while the client waits for the item to arrive.

For the state, I move the comparison into Update, ahead of the label work. It asks whether the player owns at least one bonus item and compares the answer with m_bFreeBuy; if they differ, Refresh runs. That covers gaining and spending with one condition. With the flag true and a count of 0, false differs from true, Refresh runs and the price comes back. With the flag false and a count of 1, Refresh runs as it does today. When they agree, nothing is redrawn, so the tooltip and cost are not rebuilt every frame.

I considered adding a second check in the label method for the case where the flag is true. That would work, but it would leave the cost display governed by a method whose job is to draw the countdown, with the same question asked in two branches. Putting the check in Update makes the label method purely a consumer of the state. It also means the label is brought up to date in the same frame as the refresh, where the present path returns straight after calling Refresh.

Comparing against the flag has one hazard: Refresh and the poll must count the same item. Today Refresh counts by the ITEM_ID of the bonus template, while the label method counts by GetBonusItemID. They are probably the same value, but if they ever differed, the comparison could disagree forever and refresh every frame. I therefore give both one small method, GetBonusItemCount, which uses the template's ITEM_ID, since that is what already decides whether the draw is free. It is only safe when HasBonusDailyTemplate is true, which holds at the call in Refresh and at the one in Update.

For the text, I put the formatting in its own method that takes the remaining TimeSpan. It first raises any negative span to zero as a whole, so no component can carry a minus sign, and then computes hours as Days times 24 plus Hours. I prefer that integer sum to casting TotalHours, because it involves no floating point. I also keep the two existing shapes, hours with minutes and minutes with seconds, instead of inventing a days format that would need new text and perhaps more room on the label.

With the new lines, 25 hours 30 minutes gives "(25:30)" and exactly 24 hours gives "(24:00)". Minus 2 minutes 5 seconds gives "(0:00)". Ordinary values do not move: 2 minutes 9 seconds is still "(2:09)", and 3 hours 5 minutes is still "(3:05)". The prefix from m_strRestTimeTooltip is still joined on afterwards in the same way.

One thing deserves a check in play. When the item is spent, Refresh reads the recovery time at that moment and hands it to the timer. If the count drops before the new recovery time is stored, the countdown would start from an old value; the two are probably updated together, but the inventory code is the place to confirm it. A negative count is treated as not owned in both Refresh and Update, so it cannot make them disagree.

Tests should pin the formatter at 59 minutes 59 seconds, one hour, 24 hours, 25 hours 30 minutes and a negative span. For the state, a test should start with one bonus item, take it away, let one Update pass, and expect the price and countdown in place of "Free"; then give the item back and expect "Free" again. The comments that describe a refresh only on gaining an item also need to match the new behaviour.

@@ -3,7 +3,7 @@
  * balloon and labels, and calls Refresh when the data is non-null. Refresh decides from the daily
  * bonus item whether the draw is free and sets up the recovery timer, then redraws the tooltip and
  * the cost label, which reads "Free" for a free draw. Update keeps the countdown label current
- * every frame and calls Refresh again once a bonus item is owned.
+ * every frame and calls Refresh again whenever the bonus item is gained or spent.
  */
 using UnityEngine;
 using System;
@@ -98,7 +98,7 @@
 		{
 			GachaShopBonusTemplate GachaShopBounsTemplate = m_GachaShopData.GetGachaShopBounsTemplate();
 			//아이템으로 가지고 있는점
-			int nBonusItemCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount( GachaShopBounsTemplate.ITEM_ID );
+			int nBonusItemCount = GetBonusItemCount();
 			if( nBonusItemCount > 0 )
 			{
 				//이것이 있으면 구매로 처리한다.
@@ -142,6 +142,16 @@
 		_RefreshBuyButton();
 	}
 
+	/// <summary>
+	/// Refresh and Update both count through here, so they always look at the same item. Call it
+	/// only when HasBonusDailyTemplate is true.
+	/// </summary>
+	int GetBonusItemCount()
+	{
+		GachaShopBonusTemplate GachaShopBounsTemplate = m_GachaShopData.GetGachaShopBounsTemplate();
+		return BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount( GachaShopBounsTemplate.ITEM_ID );
+	}
+
 	void Update()
 	{
 		if( m_GachaShopData == null )
@@ -152,15 +162,43 @@
 		//보너스 데이터가 있고
 		if( m_GachaShopData.HasBonusDailyTemplate() == true )
 		{
+			//보너스 아이템 보유 상태가 바뀌었다면 다시 셋팅
+			bool bHasBonusItem = GetBonusItemCount() > 0;
+			if( bHasBonusItem != m_bFreeBuy )
+			{
+				Refresh();
+			}
+
 			//카드 한장 뽑기 활성화
 			UpdateRestTimeLabel();
 		}
 	}
 
 	/// <summary>
-	/// Formats the countdown as "(h:mm)" from the Hours component, or as "(m:ss)" under an hour, so
-	/// 2 min 9 s gives "(2:09)". The TOOLTIP_3 text goes in front. If a bonus item appears, it
-	/// calls Refresh and returns.
+	/// Formats the countdown as "(h:mm)", or as "(m:ss)" under an hour, so 2 min 9 s gives
+	/// "(2:09)". Whole days are counted as hours, so 25 h 30 min gives "(25:30)". A negative time
+	/// is shown as zero.
+	/// </summary>
+	string GetRestTimeText( TimeSpan _RestTime )
+	{
+		if( _RestTime < TimeSpan.Zero )
+		{
+			_RestTime = TimeSpan.Zero;
+		}
+
+		//하루 이상 남은 경우도 시간으로 합쳐서 표시
+		int nTotalHours = _RestTime.Days * 24 + _RestTime.Hours;
+		if( nTotalHours > 0 )
+		{
+			return string.Format("({0}:{1:D2})", nTotalHours, _RestTime.Minutes);
+		}
+
+		return string.Format("({0}:{1:D2})", _RestTime.Minutes, _RestTime.Seconds);
+	}
+
+	/// <summary>
+	/// Shows the remaining time with the TOOLTIP_3 text in front, or hides the label when the draw
+	/// is free. Update has already brought m_bFreeBuy up to date.
 	/// </summary>
 	void UpdateRestTimeLabel()
 	{
@@ -184,34 +222,13 @@
 			if( m_bFreeBuy == false )
 			{
 				//아이템으로 가지고 있지 않다면
-				int nBonusItemCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount( m_GachaShopData.GetBonusItemID() );
-				if( nBonusItemCount > 0 )
-				{
-					Refresh();
-					return ;
-				}
+				int nBonusItemCount = GetBonusItemCount();
 				//충전 타이머가 가동해도 되는 경우일때,
-				else if( nBonusItemCount == 0 )
+				if( nBonusItemCount == 0 )
 				{
 					if ( m_RestTimeLabel != null )
 					{
-						string RestTimeLabelText = string.Empty;
-
-						TimeSpan	TimeSpan	= m_TimeChecker.GetTimeSpan();
-
-						if( TimeSpan.Hours > 0 )
-						{
-							RestTimeLabelText = string.Format("({0}:{1:D2})", TimeSpan.Hours, TimeSpan.Minutes);
-						}
-						else
-						{
-							int nCheckSec = TimeSpan.Seconds;
-							if( nCheckSec < 0 )
-							{
-								nCheckSec = 0;
-							}
-							RestTimeLabelText = string.Format("({0}:{1:D2})", TimeSpan.Minutes, nCheckSec);
-						}
+						string RestTimeLabelText = GetRestTimeText( m_TimeChecker.GetTimeSpan() );
 
 						RestTimeLabelText = StringUtils.Append( m_strRestTimeTooltip, RestTimeLabelText );
 
